Updating a group fails whenever the scoped context has already loaded that group in the same request. The export, the batch lookup by references and the lookup by id all leave group rows tracked. A later update that passes in a different instance with the same id is then rejected by Entity Framework because a second instance with that key is being attached. Validating a batch and then updating its groups, or finding a group and then saving an edited copy, should simply update the row. This matters because those are the normal flows around this service.

The service shares one scoped context for everything except the single-reference lookup, which builds its own. UpdateGroup sets the id on the incoming group and calls `_dbContext.Groups.Update(group)`. Update attaches the instance and marks every column modified. That works only if the context does not already track another Group with the same key. If it does, Entity Framework throws InvalidOperationException saying that another instance with the same key value is already being tracked.

Several methods in the same class put groups into the tracker. GetGroupsForBulkExport runs `_dbContext.Groups.ToListAsync()` with tracking, so after an export every group in the table is tracked. GetGroupsByReferencesAsync looks like a projection, but ToDictionaryAsync with key and value selectors materialises whole Group entities and applies the selectors in memory. So every group it matches is tracked as well. GetGroupById uses FindAsync, which tracks the group it returns, and that is expected. The organisation and group type dictionaries in the export are built the same way, so those rows are tracked too. An update that attaches a group with its organisation or type navigation filled could probably hit the same clash on those entities.

Take a concrete case. A caller first calls GetGroupsByReferencesAsync with ["A"] and gets {A: X}. It then builds a fresh Group B with GroupId X and Name "New" and calls UpdateGroup(X, B, tenant). Today Update(B) meets the tracked instance loaded for the dictionary and throws, so nothing is saved. With the fix, the lookup reads without tracking, nothing with key X is tracked, and Update(B) attaches B and saves it as before. A second case: GetGroupById(X) returns tracked instance A with Name "Old", and the caller passes a separate instance B with Name "New". Today this also throws. With the fix the tracked entry for A is found, B's values are copied onto it, and SaveChanges writes Name "New".

So the fix has two parts. First, reads that only produce ids or export records have no reason to track anything. The export's three queries and the batch lookup get AsNoTracking. Neither method returns entities to callers, so their results are unchanged: the same dictionary, the same GroupRecord list, in the same order. Second, for the case that tracking is meant to serve, UpdateGroup has to cope with an already tracked instance. Before attaching, it looks for an entry with the same GroupId in `_dbContext.ChangeTracker.Entries<Group>()`. If there is none, or the tracked entity is the very instance passed in, it calls Update as today, so callers that never loaded the group see the same all-columns update. Otherwise it copies the incoming values onto the tracked entry with `CurrentValues.SetValues(group)`. In that case only columns whose values differ become modified.

Another approach would be to detach the tracked entry and then call Update. That throws away whatever the tracked instance holds and leaves any caller holding that instance with an object that silently stops being tracked. Copying the values keeps one instance per key, which is how the context is meant to be used. Making GetGroupById use AsNoTracking is also wrong, because its FindAsync contract is to check the tracked entities first, and callers may rely on the tracked instance it returns. Reading the tracker directly runs no query, and Entries calls DetectChanges by default, so the state it sees is current.

I put the lookup in a small private helper that returns `EntityEntry<Group>?`. That type lives in Microsoft.EntityFrameworkCore.ChangeTracking, so that using directive has to be added. FirstOrDefault already comes from the implicit usings the file relies on for Select and FirstOrDefault, and ReferenceEquals is inherited from object.

There are some edge cases. SetValues copies scalar properties, foreign keys included, but not navigations. In the tracked branch, a navigation set on the incoming group is probably ignored, while the foreign key values are applied. If the tracked entry belongs to a group created earlier in the same scope, CreateGroup has already saved it, so it is Unchanged and the update writes the new values. Today that case throws. A tracked entry marked Deleted would stay Deleted, but nothing in this service deletes groups, so I leave that alone. The returned object is still the group that was passed in, with the id overwritten, exactly as before.

The header comment and the comments in the two lookups and in UpdateGroup need to match the new behaviour. The update comment no longer claims that every column is always marked modified, since that now holds only on the attach path.

A test should pin down three things. First, an export or a batch lookup followed by an update of a fresh instance succeeds and persists the new values. Second, GetGroupById followed by an update with a separate instance saves the new values without throwing. Third, updating the instance that GetGroupById returned still works. Another test should check that the export and the batch lookup leave no Group entries in the change tracker.

@@ -2,12 +2,15 @@
  * Gives access to groups. The export, the batch lookup, find, create and update use the scoped
  * context. The single-reference lookup builds a fresh context from the connection provider, so
  * many of these lookups can run at once without sharing one context. Create and update save at
- * once.
+ * once. Of these, only find leaves a group tracked by the scoped context. Update copies its values
+ * onto a group the context already tracks rather than attaching a second instance with the same
+ * key.
  */
 using Administration.Data.Contracts;
 using Administration.Data.Models.DTO;
 using Administration.Data.Models.Structure;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Administration.Data.Services
 {
@@ -26,12 +29,14 @@
         public async Task<List<GroupRecord>> GetGroupsForBulkExport()
         {
             // Organisations and group types are loaded once, one query each, so each group
-            // resolves its names from memory. A missing row leaves its field null.
-            var organisations = await _dbContext.Organisations.ToDictionaryAsync(o => o.OrganisationId, o => o.Reference);
-            var groupTypes = await _dbContext.GroupTypes.ToDictionaryAsync(t => t.GroupTypeId, t => t.Name);
+            // resolves its names from memory. A missing row leaves its field null. None of these
+            // reads is tracked: tracked rows would stay in the scoped context and clash with a
+            // later update in the same scope that attaches the same rows.
+            var organisations = await _dbContext.Organisations.AsNoTracking().ToDictionaryAsync(o => o.OrganisationId, o => o.Reference);
+            var groupTypes = await _dbContext.GroupTypes.AsNoTracking().ToDictionaryAsync(t => t.GroupTypeId, t => t.Name);
             // GroupTypeName takes the first value of the type's translated name. Dates use the
             // default DateTimeOffset text format of the current culture.
-            return (await _dbContext.Groups.ToListAsync()).Select(g => new GroupRecord
+            return (await _dbContext.Groups.AsNoTracking().ToListAsync()).Select(g => new GroupRecord
             {
                 GroupIdentifier = g.Reference,
                 Name = g.Name,
@@ -46,8 +51,10 @@
         public async Task<Dictionary<string, Guid>> GetGroupsByReferencesAsync(List<string> references)
         {
             // Only stored references appear in the result. For example, asking for ["A","B"] when
-            // only A exists gives {A: its id}.
-            return await _dbContext.Groups.Where(g => references.Contains(g.Reference!)).ToDictionaryAsync(g => g.Reference!, g => g.GroupId);
+            // only A exists gives {A: its id}. ToDictionaryAsync loads whole groups, so they are
+            // read without tracking; otherwise a later update of one of them in the same scope
+            // would meet a second instance with its key.
+            return await _dbContext.Groups.AsNoTracking().Where(g => references.Contains(g.Reference!)).ToDictionaryAsync(g => g.Reference!, g => g.GroupId);
         }
 
         // A context of its own: the validation of all records runs this at once
@@ -66,10 +73,22 @@
 
         public async Task<Group> UpdateGroup(Guid groupId, Group group, string tenantId)
         {
-            // The id argument overrides any id in the group, and Update then marks every column as
-            // modified.
+            // The id argument overrides any id in the group.
             group.GroupId = groupId;
-            _dbContext.Groups.Update(group);
+            var tracked = FindTrackedGroup(groupId);
+            if (tracked == null || ReferenceEquals(tracked.Entity, group))
+            {
+                // No other instance holds this key, so Update attaches the group and marks every
+                // column as modified.
+                _dbContext.Groups.Update(group);
+            }
+            else
+            {
+                // Another instance with this key is tracked already, for example one returned by
+                // GetGroupById, and attaching the group would throw. Copy its values onto the
+                // tracked instance instead; only the columns that differ become modified.
+                tracked.CurrentValues.SetValues(group);
+            }
             await _dbContext.SaveChangesAsync();
             return group;
         }
@@ -81,5 +100,12 @@
             await _dbContext.SaveChangesAsync();
             return group;
         }
+
+        // The change tracker entry of the group with this id, or null when the scoped context
+        // tracks none. Only tracked entries are looked at; no query runs.
+        private EntityEntry<Group>? FindTrackedGroup(Guid groupId)
+        {
+            return _dbContext.ChangeTracker.Entries<Group>().FirstOrDefault(e => e.Entity.GroupId == groupId);
+        }
     }
 }
